Property declarations (BOLUMTIPI 1) with incomplete land-record data come back with malformed fields. A share with no numerator or denominator is sent as a bare "/", a share with a zero denominator is sent as "1/0", a missing ada, pafta, parsel or building area can go out as null, and a missing value or land area probably shows up as "0". The caller cannot tell these from real data. Missing or unusable land-record values should instead be sent as empty strings, the same as for rows that are not property declarations. Complete rows must produce exactly the output they produce today.

For each row the loop reads every column except SICILTCKIMLIKNO and BVKBEYANID through the ObjeDonustur helpers. Only when vBolumTipi is 1 does it copy the land-record fields into beyanBilgisiType. Every other row keeps the empty strings set just before the address is built. So the response already uses an empty string to mean "no land-record data", and the weakness is confined to the BOLUMTIPI 1 block. That block copies the values as they are, whatever their state.

The clearest symptom is the share text. arsaHisseOran and binaHisseOran are built as pay + "/" + payda. The existing comment admits that two nulls produce just "/". One null side gives "1/" or "/4". A zero denominator, which an unfilled numeric column could easily hold, gives "1/0". None of these is a ratio a client can use, and each looks like data rather than absence.

The text fields have a quieter problem. vTapuMudAda, vTapuMudPafta, vTapuMudParsel and vBinaAlani come from KentString, and the loop itself checks vSicilAdi and vBeyanTuru for null afterwards. That suggests KentString probably returns null for a database null. So ada, pafta, parsel and binaAlani can be null in the response, while the same fields are "" on every non-property row.

The two decimal fields cannot be fixed after conversion. vRayic and vArsaAlani go through KentDecimal and are then turned into text with ToString. A missing rayiç bedel or land area most likely turns into 0 and is sent as "0", and at that point I can no longer tell a real zero from a missing value. So I check the raw cell before conversion with Convert.IsDBNull on vTablo.Rows[vSatirSiraNo] for RAYICBEDEL and BAGIMSIZBOLUMARSAALANI, keep two flags next to the existing reads, and set rayicBedel and arsaAlani only when the flag says a value exists. Otherwise they keep the "" default. I leave the existing KentDecimal calls as they are, so the numbers and their formatting do not change when a value is present.

For the strings I add two small private static helpers at the end of the class, so the block stays as readable as it is now. MetinVeyaBos turns null into "" and returns anything else untouched. I deliberately do not trim ada, pafta, parsel or binaAlani, because that would change output for rows that are complete today. HisseOranYaz trims both parts only to decide whether they are present. It returns "" when either part is empty, and also when the denominator parses as a decimal equal to zero. Otherwise it joins the two parts with a slash. For the normal case of pay "1" and payda "4" the result is "1/4", exactly as before.

I considered one other approach: leave the block alone and skip BOLUMTIPI 1 rows whose land data is incomplete. That would drop real declarations from the list and change the row count. It would even turn a result of one declaration into hataKodu 3. Falling back to empty strings keeps every row and matches how the non-property rows already look. I also chose not to turn a bad share into an error code, because one damaged column should not hide the whole declaration list from the caller.

On the zero check: decimal.TryParse runs with the current culture, but I only test for zero, and "0" parses the same in any culture. If a denominator text does not parse at all, I keep today's behaviour and join it as it is, since I cannot judge it. A zero numerator such as "0/4" is left alone. It is a well-formed ratio, even if an odd one, and treating it as missing would be guesswork.

Some examples. Take a property row whose BAGIMSIZBOLUMARSAPAY and BAGIMSIZBOLUMARSAPAYDA are both null. Today arsaHisseOran is "/", and afterwards it is "". Take a row with DISTANDISAPAY "1" and DISTANDISAPAYDA "0". Today binaHisseOran is "1/0", and afterwards it is "". Take a row with a null RAYICBEDEL and TAPUMUDADA. Today rayicBedel is probably "0" and ada is probably null, and afterwards both are "". A row with every column filled produces the same fields as now.

The comments need mending in three places. The header comment should say that missing land-record values are sent as empty strings. The note on the empty-string defaults should say that they also remain when a BOLUMTIPI 1 value is missing. The share comment inside the block currently states that two nulls give "/", and that stops being true, so it has to be rewritten. Nothing changes for non-property rows, for the order of rows, for the result codes or for the early credential checks.

A test should pin down the share cases: both parts null, one part null, a whitespace-only part, denominator "0", and the ordinary "1"/"4". The first four should give "" and the last "1/4". For the null handling, it should check that a property row with null ada, pafta, parsel, DISTANDISAALANI, RAYICBEDEL and BAGIMSIZBOLUMARSAALANI yields "" in each field. It should also check that a genuine RAYICBEDEL of 0 still yields "0", which proves the DBNull check separates a real zero from a missing value.

@@ -4,6 +4,8 @@
  * of beyanBilgisiType. The SQL is a UNION ALL built from up to four branches, and the branches for
  * the V_EMLAKBEYANHESAP and V_CTVBEYAN views are added only when those views exist. Each row
  * becomes one entry with a single address, and land-record fields are copied only for BOLUMTIPI 1.
+ * Missing land-record values are sent as empty strings, and a share whose numerator or denominator
+ * is missing, or whose denominator is zero, is sent as an empty string rather than a bare slash.
  * kent.hataKodu carries the outcome through the method: 2 or 1 from the early checks, 3 for no
  * rows and 4 for an exception. It goes through Sonuc.sonucIslem into the response, and the list is
  * attached only when the code is still 0.
@@ -155,8 +157,12 @@
                     vTapuMudPafta = ObjeDonustur.KentString(vTablo.Rows[vSatirSiraNo]["TAPUMUDPAFTA"]);
                     vTapuMudParsel = ObjeDonustur.KentString(vTablo.Rows[vSatirSiraNo]["TAPUMUDPARSEL"]);
                     vRayic = ObjeDonustur.KentDecimal(vTablo.Rows[vSatirSiraNo]["RAYICBEDEL"]);
+                    // The raw cells are checked before conversion, because after KentDecimal a
+                    // missing value can no longer be told apart from a real zero.
+                    bool vRayicVar = !Convert.IsDBNull(vTablo.Rows[vSatirSiraNo]["RAYICBEDEL"]);
                     vEdinmeTarihi = ObjeDonustur.KentDate(vTablo.Rows[vSatirSiraNo]["EDINMETARIHI"]);
                     vArsaAlani = ObjeDonustur.KentDecimal(vTablo.Rows[vSatirSiraNo]["BAGIMSIZBOLUMARSAALANI"]);
+                    bool vArsaAlaniVar = !Convert.IsDBNull(vTablo.Rows[vSatirSiraNo]["BAGIMSIZBOLUMARSAALANI"]);
                     vArsaPay = ObjeDonustur.KentString(vTablo.Rows[vSatirSiraNo]["BAGIMSIZBOLUMARSAPAY"]);
                     vArsaPayda = ObjeDonustur.KentString(vTablo.Rows[vSatirSiraNo]["BAGIMSIZBOLUMARSAPAYDA"]);
                     vBinaAlani = ObjeDonustur.KentString(vTablo.Rows[vSatirSiraNo]["DISTANDISAALANI"]);
@@ -179,7 +185,8 @@
                     // unwraps it.
                     vEklenenBilgi.beyanTarih = Convert.ToDateTime(vBeyanTarihi);
                     // Land-record and area fields default to empty strings and are overwritten
-                    // only in the BOLUMTIPI 1 block below.
+                    // only in the BOLUMTIPI 1 block below. Values missing from a BOLUMTIPI 1 row
+                    // also leave them empty.
                     vEklenenBilgi.ada = "";
                     vEklenenBilgi.pafta = "";
                     vEklenenBilgi.parsel = "";
@@ -203,18 +210,19 @@
                     // other rows these fields stay as the empty strings set above.
                     if (vBolumTipi == 1)
                     {
-                        vEklenenBilgi.ada = vTapuMudAda;
-                        vEklenenBilgi.pafta = vTapuMudPafta;
-                        vEklenenBilgi.parsel = vTapuMudParsel;
-                        vEklenenBilgi.rayicBedel = vRayic.ToString();
+                        vEklenenBilgi.ada = MetinVeyaBos(vTapuMudAda);
+                        vEklenenBilgi.pafta = MetinVeyaBos(vTapuMudPafta);
+                        vEklenenBilgi.parsel = MetinVeyaBos(vTapuMudParsel);
+                        if (vRayicVar) vEklenenBilgi.rayicBedel = vRayic.ToString();
                         vEklenenBilgi.edinmeTarihi = Convert.ToDateTime(vEdinmeTarihi);
-                        vEklenenBilgi.arsaAlani = vArsaAlani.ToString();
+                        if (vArsaAlaniVar) vEklenenBilgi.arsaAlani = vArsaAlani.ToString();
                         // A share is written as numerator and denominator joined by a slash, e.g.
-                        // pay "1" and payda "4" give "1/4". If both are null, the result is just
-                        // "/".
-                        vEklenenBilgi.arsaHisseOran = vArsaPay + "/" + vArsaPayda;
-                        vEklenenBilgi.binaAlani = vBinaAlani;
-                        vEklenenBilgi.binaHisseOran = vBinaPay + "/" + vBinaPayda;                       
+                        // pay "1" and payda "4" give "1/4". When either side is missing or blank,
+                        // or the denominator is zero, the share stays an empty string instead of
+                        // a bare or broken ratio such as "/" or "1/0".
+                        vEklenenBilgi.arsaHisseOran = HisseOranYaz(vArsaPay, vArsaPayda);
+                        vEklenenBilgi.binaAlani = MetinVeyaBos(vBinaAlani);
+                        vEklenenBilgi.binaHisseOran = HisseOranYaz(vBinaPay, vBinaPayda);
                     }
                     yollanacakBeyanListesi[vSatirSiraNo] = vEklenenBilgi;
                     vSatirSiraNo++;
@@ -242,5 +250,25 @@
             if (kent.hataKodu == 0) geridonen.beyanListesi = yollanacakBeyanListesi;
             return geridonen;
         }
+
+        // Turns a missing column value into an empty string, so a land-record field is never
+        // sent as null. Present values are returned untouched.
+        private static string MetinVeyaBos(string deger)
+        {
+            if (deger == null) return "";
+            return deger;
+        }
+
+        // Builds "pay/payda" only when both parts are present and the denominator is not zero.
+        // In every other case the share is reported as an empty string.
+        private static string HisseOranYaz(string pay, string payda)
+        {
+            string vPay = pay == null ? "" : pay.Trim();
+            string vPayda = payda == null ? "" : payda.Trim();
+            if (vPay.Length == 0 || vPayda.Length == 0) return "";
+            decimal vPaydaDeger;
+            if (decimal.TryParse(vPayda, out vPaydaDeger) && vPaydaDeger == 0) return "";
+            return vPay + "/" + vPayda;
+        }
     }
 }
